The morning-check record carries two audit pairs, who recorded it and when, and who last edited it and when, but nothing helps fill or check them. Every caller has to set four properties by hand. If one is forgotten, its date silently stays at DateTime.MinValue, and that value is later sent as a SQL DateTime parameter. We want a one-step way to stamp a new record and an edited record with the acting user and the current time. Callers should also be able to ask whether each date has been set.

This class holds a morning-check entry: key, unit, title, content, and two audit pairs, RecordDate/RecordUser and EditDate/EditUser. Each member is a plain field behind a property that reads and writes it and does nothing else. The comment on the fields states the convention: unset DateTime fields hold DateTime.MinValue and are never null, while unset strings are null.

The data layer copies these values straight into parameters. RecordDate and EditDate go in with SqlDbType.DateTime, and RecordUser and EditUser go in as short strings. SQL Server's datetime type starts at 1753-01-01, so a date left at its default of 0001-01-01 00:00:00 would probably make the insert or update fail at the database. Otherwise it needs special handling somewhere else. The entity gives callers no help here. Stamping a new entry means four separate assignments, and an edit means two. It is easy to set the user and forget the date, or to set RecordDate and leave EditDate at MinValue on insert.

I want two things on the class itself. The first is a way to stamp the audit fields in one call. The second is a read-only check for whether each date has been set. The check matters because the MinValue convention is only written in a comment. Without it, every caller that wants to know whether a date is set has to repeat the comparison against DateTime.MinValue.

For stamping I see two natural operations. MarkRecorded(user) is for a brand-new entry. It sets RecordUser and RecordDate, and it also sets EditUser and EditDate to the same user and the same instant. I fill the edit pair too because the insert passes EditDate as a DateTime parameter as well. Leaving it at MinValue would bring back the exact problem this change is meant to remove. I read DateTime.Now once into a local, so RecordDate and EditDate are identical rather than a few ticks apart. MarkEdited(user) covers later changes and touches only EditUser and EditDate, because the original recorder and record time must survive an edit.

I considered taking the timestamp as a parameter instead of reading the clock. The class has no notion of time zone, though, and the simplest call for the common case is just the user. A caller that needs a specific time can still assign the properties directly as it does today, since nothing about the existing setters changes. I also considered making the date properties nullable so "unset" could be represented honestly. That would change the property types. The data layer assigns them straight into DateTime parameters, so it would break those callers, and I leave the types alone.

For the checks I add HasRecordDate and HasEditDate. Each is a get-only bool that compares the backing field against DateTime.MinValue. They follow the existing property style, with a summary comment in the same language and braces on their own lines. They have no setters, because the state they report lives in the date fields.

The stamping methods do not validate the user argument. Passing null leaves the user field null, and the field comment already defines null as the unset state for strings. I keep that consistent rather than inventing a new failure mode. Length limits, 20 for the user columns as the data layer declares them, stay the data layer's business, as they are today.

The field comment needs updating. It currently only says that unset dates hold MinValue and unset strings are null. I extend it to point readers at the HasRecordDate/HasEditDate checks and at the two stamping methods, so the convention and the tools for it sit together.

Here are two concrete cases. A freshly constructed entry today has RecordDate and EditDate both equal to 0001-01-01 00:00:00, and a caller that sets only RecordUser = "u01" sends that date to the database. With the new code, the same fresh object reports HasRecordDate false and HasEditDate false. After MarkRecorded("u01"), RecordUser and EditUser are both "u01", RecordDate equals EditDate equals the moment of the call, and both checks report true. A later MarkEdited("u02") changes EditUser to "u02" and EditDate to a newer time, and leaves RecordUser "u01" and the original RecordDate untouched.

Tests should pin down the following. A new instance reports false from both checks. MarkRecorded sets all four fields, with exactly equal dates. MarkEdited leaves the record pair alone while updating the edit pair. The checks flip back to false if a caller assigns DateTime.MinValue explicitly. Existing callers are unaffected, because no property changes name, type or behaviour, and SQLEx, InfoId, CommID, Title and Content are not touched.

@@ -13,6 +13,8 @@
         string mContent;
         /// <summary>
         /// Unset DateTime fields hold DateTime.MinValue, never null; unset strings are null.
+        /// Use HasRecordDate / HasEditDate to test whether a date has been set,
+        /// and MarkRecorded / MarkEdited to stamp the audit fields in one step.
         /// </summary>
         DateTime mRecordDate;
         string mRecordUser;
@@ -96,6 +98,17 @@
         }
 
         /// <summary>
+        /// 是否已设置记录日期
+        /// </summary>
+        public bool HasRecordDate
+        {
+            get
+            {
+                return mRecordDate != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
         /// 记录人
         /// </summary>
         public string RecordUser
@@ -111,6 +124,19 @@
         }
 
         /// <summary>
+        /// 以指定用户和当前时间标记为新记录，修改人和修改日期同时设为相同值
+        /// </summary>
+        /// <param name="user">记录人</param>
+        public void MarkRecorded(string user)
+        {
+            DateTime now = DateTime.Now;
+            mRecordUser = user;
+            mRecordDate = now;
+            mEditUser = user;
+            mEditDate = now;
+        }
+
+        /// <summary>
         /// 修改日期
         /// </summary>
         public DateTime EditDate
@@ -126,6 +152,17 @@
         }
 
         /// <summary>
+        /// 是否已设置修改日期
+        /// </summary>
+        public bool HasEditDate
+        {
+            get
+            {
+                return mEditDate != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
         /// 修改人
         /// </summary>
         public string EditUser
@@ -138,6 +175,16 @@
             {
                 mEditUser = value;
             }
+        }
+
+        /// <summary>
+        /// 以指定用户和当前时间标记为已修改，记录人和记录日期保持不变
+        /// </summary>
+        /// <param name="user">修改人</param>
+        public void MarkEdited(string user)
+        {
+            mEditUser = user;
+            mEditDate = DateTime.Now;
         }
 
         /// <summary>
